The exchange table is read from exchanges.txt once, when the symbol storage is set up, and then never again. If the file is changed while the loader runs, for example by appending a new exchange, lookups keep answering from the old table. A new exchange counts as unknown, so callers fall back to "UNDEF" until the host restarts. Lookups should notice that exchanges.txt has changed and use its new contents. A changed file that cannot be read, or that lists a name twice, must not break lookups: the table already loaded should stay in use.

Today LoadExchangeTable reads every line of exchanges.txt from AppContext.BaseDirectory. It numbers the names from 1 with ToDictionary, keeps the dictionary alive with a GCHandle and stores the handle's address in self->Exchanges. FindExchangeIndex takes the storage lock through EnterHelperSection, resolves the handle, and returns GetValueOrDefault of the name. An unknown exchange gives 0. The storage code calls FindExchangeIndex with the requested exchange and, when that gives 0, again with "UNDEF". Nothing ever writes self->Exchanges after setup, so the lock in FindExchangeIndex guards a table that cannot change. The table holds whatever the file held when the storage was built.

Take an example. exchanges.txt holds the two lines NYSE and NASDAQ, so the table maps NYSE to 1 and NASDAQ to 2. If someone appends CME while the loader runs, FindExchangeIndex(self, "CME") still gives 0 under the present lines, and the caller falls back to the "UNDEF" lookup. After the change, the first lookup after the append sees a new write time for the file. It rereads the file, replaces the table, and returns 3 for CME. NYSE and NASDAQ keep 1 and 2 because their lines have not moved.

For this I need a write time next to the dictionary. CSymbolStorageImpl is a native layout defined elsewhere, so I cannot add a field to it. Instead the GCHandle will point at a small class, ExchangeTable, which holds the dictionary and the UTC write time of the file it was read from. Reading the file moves into ReadExchangeTable. That helper is called by LoadExchangeTable at setup and by the reload path later. It takes the write time before it reads the lines. If the file is written while it is being read, the stored time is then the older one, and the next lookup reads the file again instead of keeping a half-seen version. The path is built in one place, ExchangeTablePath, so both readers open the same file.

The reload happens inside FindExchangeIndex, under the lock it already takes. That finally gives the lock a job. Two threads looking up exchanges at the same moment cannot both reread the file, and no reader can see the handle's target while it is being swapped. RefreshExchangeTable compares File.GetLastWriteTimeUtc with the stored time. If they are equal, it returns the current table. If not, it reads a new table and assigns it to handle.Target. Setting Target on the GCHandle keeps the same handle address, so self->Exchanges never has to be written. The old table simply becomes collectable.

The code itself suggests one other approach: a FileSystemWatcher set up in LoadExchangeTable. I am not taking it. Its events arrive on a thread-pool thread, which would then need the storage lock itself. It also has to be disposed, and the setup stages here have no matching teardown for the exchange table. The GCHandle is never freed either. Checking the write time on each lookup costs one metadata call per FindExchangeIndex. That is twice for an exchange that falls back to "UNDEF". This is cheap next to the dictionary work the callers already do, and it needs no thread or lifetime of its own.

Failures need care, because a lookup that used to be a pure dictionary read could now throw from file I/O. The reload catches IOException, UnauthorizedAccessException and ArgumentException. The last is what ToDictionary throws for a duplicate name. On any of these the current table stays in place and the lookup answers from it. The new write time is still recorded. Otherwise a broken file would be reread and fail again on every lookup. Once the file is fixed, its write time changes again and the next lookup picks it up. Say someone adds a second NYSE line to the file. Today nothing happens until restart, and then LoadExchangeTable throws. With the change, lookups go on returning 1 for NYSE and 2 for NASDAQ until the duplicate is removed.

A deleted file is covered by the same path. File.GetLastWriteTimeUtc does not throw for a missing file. It returns its fixed placeholder time, which differs from the stored time, so ReadAllLines is attempted. That raises FileNotFoundException, an IOException, and the table is kept with the placeholder time recorded. When the file comes back, its real write time differs again and it is read.

The first load keeps its present behaviour. LoadExchangeTable still lets a missing file or a duplicate name throw during setup, as it does today, because at that point there is no earlier table to fall back on. The numbering rule does not change either: the first line maps to 1, and 0 stays free for "not found". GetValueOrDefault still gives 0 for unknown names, so the "UNDEF" fallback in the callers works as before.

One limit should be stated rather than hidden. The indexes are line positions, so reordering or deleting lines while the loader runs renumbers the exchanges that follow. Indexes handed out earlier would then point at different names. Appending stays safe, as in the CME example. The doc comment on LoadExchangeTable will say that the file is reread when it changes. The header comment, which says that FindExchangeIndex reads the table under the lock, gets a clause saying that it rereads a changed file first.

The handle's target changes type from a dictionary to ExchangeTable. Every reader I know of goes through FindExchangeIndex, and that is the only place in these lines that casts the target. Any other code that casts self->Exchanges to a Dictionary would break. That is probably nowhere, but it still has to be checked before this goes in.

Tests should pin down four things. First, an unchanged file is not reread: a lookup returns the same index, and the table object is the same instance. Second, appending a name makes it resolvable at the next number while earlier names keep theirs. Third, writing a duplicate name keeps the old answers and does not throw from FindExchangeIndex. Fourth, fixing the file afterwards is picked up. A test that needs a write time to change should set it explicitly with File.SetLastWriteTimeUtc rather than wait, since file-system timestamps can be coarse.

@@ -2,7 +2,7 @@
  * Finds the first bar in a date range, tears down request-handler links, and sets up the symbol
  * storage. InitSymbolStorage runs the lock, exchange-table, symbol-container and callback stages
  * in that order. FindExchangeIndex then reads the exchange table under the lock that the first
- * stage creates.
+ * stage creates, and rereads exchanges.txt first when the file has changed since it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,38 @@
 		InitializeCriticalSection((_RTL_CRITICAL_SECTION*)&self->Lock);
 	}
 
-	/// <summary>The exchange table: exchanges.txt beside the library, one name a line, indexed from 1.</summary>
+	/// <summary>The exchange names with the write time of the file they were read from.</summary>
+	private sealed class ExchangeTable
+	{
+		internal Dictionary<string, int> Indexes;
+
+		internal DateTime WriteTimeUtc;
+	}
+
+	private static string ExchangeTablePath()
+	{
+		return Path.Combine(AppContext.BaseDirectory, "exchanges.txt");
+	}
+
+	/// <summary>
+	/// The exchange table: exchanges.txt beside the library, one name a line, indexed from 1. The
+	/// file is reread by FindExchangeIndex when it changes.
+	/// </summary>
 	internal static void LoadExchangeTable(CSymbolStorageImpl* self)
 	{
-		string[] names = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "exchanges.txt"));
+		// The GCHandle keeps the table alive while only its address is stored.
+		self->Exchanges = (long)GCHandle.ToIntPtr(GCHandle.Alloc(ReadExchangeTable(ExchangeTablePath())));
+	}
+
+	/// <summary>Reads the table, stamped with the write time seen before the read.</summary>
+	private static ExchangeTable ReadExchangeTable(string path)
+	{
+		DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
+		string[] names = File.ReadAllLines(path);
 		// The first line maps to 1, so 0 stays free to mean "not found". A duplicate name makes
 		// ToDictionary throw.
 		Dictionary<string, int> exchanges = names.Select((name, index) => (name, index)).ToDictionary(entry => entry.name, entry => entry.index + 1);
-		// The GCHandle keeps the dictionary alive while only its address is stored.
-		self->Exchanges = (long)GCHandle.ToIntPtr(GCHandle.Alloc(exchanges));
+		return new ExchangeTable { Indexes = exchanges, WriteTimeUtc = writeTimeUtc };
 	}
 
 	/// <summary>The symbols start as an empty container.</summary>
@@ -89,13 +112,42 @@
 		EnterHelperSection(&guard, &self->Lock);
 		try
 		{
+			// The table is refreshed under the lock, so only one lookup rereads the file at a time.
 			// GetValueOrDefault gives 0 for an unknown exchange. The finally block releases the
 			// lock even when the lookup throws.
-			return ((Dictionary<string, int>)GCHandle.FromIntPtr((nint)self->Exchanges).Target).GetValueOrDefault(exchange);
+			ExchangeTable table = RefreshExchangeTable(GCHandle.FromIntPtr((nint)self->Exchanges));
+			return table.Indexes.GetValueOrDefault(exchange);
 		}
 		finally
 		{
 			LeaveHelperSection(&guard);
 		}
 	}
+
+	/// <summary>
+	/// Rereads exchanges.txt when its write time differs from the one the table was read at. A file
+	/// that cannot be read or holds a duplicate name leaves the current table in place; its write
+	/// time is still recorded, so the same broken file is not read again on every lookup.
+	/// </summary>
+	private static ExchangeTable RefreshExchangeTable(GCHandle handle)
+	{
+		ExchangeTable table = (ExchangeTable)handle.Target;
+		string path = ExchangeTablePath();
+		DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
+		if (writeTimeUtc == table.WriteTimeUtc)
+		{
+			return table;
+		}
+		try
+		{
+			table = ReadExchangeTable(path);
+			// The handle keeps its address, so self->Exchanges stays valid.
+			handle.Target = table;
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+		{
+			table.WriteTimeUtc = writeTimeUtc;
+		}
+		return table;
+	}
 }
